The "Поверки" button on the gauges list opens checks only for the focused gauge, even when several gauges are selected. The card buttons on the same toolbar already work on the whole selection. Anyone comparing the checks of a few instruments has to open them one at a time and switch between separate lists.

When several gauges are selected, the button should open one list with the checks of all of them. With one gauge it should open the same list as today, and with none selected it should use the focused row. An excessively large selection should get a short message instead of a list.

The click handler asks the grid for one row through GetFocusedRowData and hands it to OpenGaugeChecksListForm. The selection is never consulted. The delegate given to GaugeCardToolbar.Attach, on the other hand, reads GetSelectedFocusedRowsData, drops repeats with Distinct and passes a whole list on. So two neighbouring groups of buttons on one toolbar understand "the current gauges" differently, and the checks button silently ignores every selected row but the focused one.

A concrete case shows it. Suppose gauges 42 and 7 are selected and the focus is on 42. Today the handler gets row 42, the query parameter Id is 42, and the form opens under the key GaugeCheckListForm_gauge_42. Nothing tells the user that gauge 7 is left out. With the change, both gauges go into one list: the condition reads " (GaugeId = @Id0 OR GaugeId = @Id1) ", Id0 is 7, Id1 is 42, and the key is GaugeCheckListForm_gauges_7_42.

The selection logic already exists inside the card toolbar delegate, so I move it into a small GetSelectedGauges method and let both the card buttons and the checks button call it. The card buttons keep receiving exactly what they get now, including null when the grid returns null. Writing a second copy in the handler would let the two drift apart again, which is the very inconsistency I am removing.

The simplest alternative is to loop over the selection and call OpenGaugeChecksListForm for each gauge. That needs almost no code, but it produces one form per gauge, and the user is still switching between them. The point is to see the checks together, so a single list with a wider condition is the better fit. It does rely on the checks list showing which gauge each row belongs to. It probably does, but that still has to be confirmed on screen.

For the condition I use one parameter per gauge joined with OR. An IN clause bound to a collection would be shorter, but whether it works depends on how the data layer expands parameters, and I would be guessing. Adding scalar values to QueryParameters is what the present code already does with Id. The parentheses matter: the base list probably joins this text with other conditions such as its own filters, and a bare OR next to an AND would let in unrelated checks.

The single-gauge route stays on the existing public OpenGaugeChecksListForm. When exactly one gauge comes out of the selection, the new method simply delegates to it, so the parameter is still called Id and the key is still GaugeCheckListForm_gauge_42 for gauge 42. The method is public and static, so other forms may well call it, and something in the checks form may look at the Id parameter. Keeping that route whole avoids having to find out.

The form key deserves care, because OpenForm probably uses it to recognise a list that is already open. If the key followed the selection order, selecting 42 then 7 and later 7 then 42 could open two identical lists. I sort the gauges by Id before building anything, so the same set always yields the same key. The plural gauges_ segment also keeps these keys apart from the single-gauge ones.

When the selection is null or empty, the handler falls back to the focused row, and if that is missing too the click still does nothing. There is one visible shift beyond multiple rows: if exactly one row is selected but the focus sits on a different one, the selected row now wins. That matches what the card buttons are given, and the selection is what the user has deliberately marked.

Taking the whole selection also brings a new risk. Someone can select the entire grid and press the button, which today harmlessly opens one gauge. With a parameter per gauge that could become a huge statement, and databases limit how many parameters they accept. I therefore cap it at 100 gauges and show a message with the selected count and the limit. With 100 selected the list opens; with 101 the message appears and nothing else happens. Quietly trimming to the first hundred would be worse, since the user would take an incomplete list for a complete one.

For the title of a combined list I show the number of gauges in brackets rather than joining their names, because names can be long and a title has little room. For the example above it reads "Поверки для выбранных приборов (2)". The message comes from XtraMessageBox, which belongs to the same DevExpress family as the toolbar, so it needs one more using, and List needs System.Collections.Generic. The comment at the top describes the focused-row behaviour and has to be corrected as well.

Tests should pin down the boundaries: one selected gauge gives the old key and the Id parameter; two gauges selected in either order give the same key and two parameters; an empty selection uses the focused row; neither selection nor focus opens nothing; and 100 against 101 gauges separates the list from the message. It is also worth checking by hand that a filter applied inside the combined list still narrows it, since that exercises the parentheses.

@@ -1,13 +1,16 @@
 /*
  * List of gauges whose toolbar gets two additions: a large checks button and the shared gauge card
- * buttons. The checks button takes the focused row and opens that gauge's checks in a list
- * filtered by a parameterized GaugeId condition. The card buttons receive the distinct selected
- * rows and show the grid's loading panel while they are busy.
+ * buttons. The checks button opens the checks of all selected gauges in one list filtered by
+ * parameterized GaugeId conditions, and takes the focused row when nothing is selected. The card
+ * buttons receive the same distinct selected rows and show the grid's loading panel while they
+ * are busy.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using Expert.Controls;
 using Expert.Services;
 using Expert.Utils;
@@ -20,6 +23,9 @@
 
 public class GaugesListForm : BaseListForm<GaugeModel>
 {
+
+    // Every gauge in a combined checks list adds its own query parameter, so their number is limited.
+    private const int MaxGaugesInChecksList = 100;
 
     protected BarLargeButtonItem OpenChecksBtn;
 
@@ -54,13 +60,7 @@
         Toolbar.LinksPersistInfo.Insert(9, new LinkPersistInfo(OpenChecksBtn, true));
 
         GaugeCardToolbar.Attach(BarMng, Toolbar, 10,
-            () =>
-            {
-                var gridData = GridVw.GetSelectedFocusedRowsData<GaugeModel>();
-                // Distinct drops repeated rows before they reach the card buttons, and a null
-                // result stays null.
-                return gridData?.Distinct().ToList();
-            },
+            () => GetSelectedGauges(),
             busy =>
             {
                 if (busy) GridVw.ShowLoadingPanel(); else GridVw.HideLoadingPanel();
@@ -72,11 +72,29 @@
 
     private void OpenChecksBtnOnItemClick(object? sender, ItemClickEventArgs e)
     {
-        var row = GridVw.GetFocusedRowData<GaugeModel>();
-        // Without a focused row the click does nothing.
-        if (row == null) return;
-        OpenGaugeChecksListForm(row);
+        var gauges = GetSelectedGauges() ?? new List<GaugeModel>();
+        if (gauges.Count == 0)
+        {
+            var row = GridVw.GetFocusedRowData<GaugeModel>();
+            // Without a selected or focused row the click does nothing.
+            if (row == null) return;
+            gauges.Add(row);
+        }
+
+        if (gauges.Count > MaxGaugesInChecksList)
+        {
+            XtraMessageBox.Show(
+                $"Выбрано приборов: {gauges.Count}. Поверки можно открыть не более чем для {MaxGaugesInChecksList} приборов сразу.",
+                "Поверки");
+            return;
+        }
+
+        OpenSelectedGaugesChecksListForm(gauges);
     }
+
+    // Distinct drops repeated rows before they reach the buttons, and a null result stays null.
+    private List<GaugeModel>? GetSelectedGauges() =>
+        GridVw.GetSelectedFocusedRowsData<GaugeModel>()?.Distinct().ToList();
 
     public static void OpenGaugeChecksListForm(GaugeModel row)
     {
@@ -96,4 +114,32 @@
         // GaugeCheckListForm_gauge_42 for gauge 42, so each gauge gets its own key.
         Program.MainForm.OpenForm(list, $"{nameof(GaugeCheckListForm)}_gauge_{row.Id}");
     }
+
+    private static void OpenSelectedGaugesChecksListForm(List<GaugeModel> gauges)
+    {
+        if (gauges.Count == 1)
+        {
+            OpenGaugeChecksListForm(gauges[0]);
+            return;
+        }
+
+        // Sorting makes the form key independent of the order in which the rows were selected.
+        var ids = gauges.Select(gauge => gauge.Id).OrderBy(id => id).ToList();
+        var conditions = string.Join(" OR ", ids.Select((_, i) => $"GaugeId = @Id{i}"));
+        var list =
+            new GaugeCheckListForm(new BaseListFormOptions<GaugesCheckModel>()
+            {
+                CrudService = new GaugeChecksService(),
+                Title = $"Поверки для выбранных приборов ({ids.Count})"
+            })
+            {
+                // The parentheses keep the OR chain whole next to any other condition.
+                QueryConditions = $" ({conditions}) ",
+            };
+        for (var i = 0; i < ids.Count; i++)
+            list.QueryParameters.Add($"Id{i}", ids[i]);
+
+        var idsKey = string.Join("_", ids);
+        Program.MainForm.OpenForm(list, $"{nameof(GaugeCheckListForm)}_gauges_{idsKey}");
+    }
 }
